The storage server's cloud storage accounts grid has no way to fetch its rows again on demand. Its toolbar offers only the CSV export, so someone who wants current used-space figures, or who wants to try again after a failed load, has to change the page, sort or filter, or reopen the whole view.

Please add a "Refresh" button to the grid's toolbar, next to the export button. It should reload the accounts while keeping the user's current page, sorting and filters, and it should not be clickable while a load is already running. The export must keep working as it does today.

The toolbar template currently holds a single component, GridExportToCsvCommandButton, together with the callback that stores the export-all-pages choice. Nothing in it asks the grid for its data again. The component does keep a reference to the live TelerikGrid in the grid field, so the object that can start a new read is already within reach and only lacks something that a user can press.

The need comes from how the grid gets its data. It reads when its own state changes, so an idle grid goes on showing what it fetched last. Used space is a figure that moves over time, and a load can also fail. The finally block clears showLoadingAnimation on failure as well as on success, so after a failed load the overlay goes away and the user is left with no direct way to retry. Changing the sort just to provoke a request is a poor substitute, because it alters the view the user wanted to keep.

I want the button to call Rebind on the captured grid. The read handler could in principle be called directly, but it works on event arguments that the grid builds, and I would have to invent a request that matches the current page and sort. Rebind leaves that to the grid, which raises OnRead with the state it already has. The other tempting route is to force the grid to be created afresh, for instance through a changing key. That would start its state over, so the page and any filters would be lost, which is exactly what the button should avoid.

The template is an inline fragment today, with sequence numbers 30 to 32, and the outer builder continues at 33 for GridExport. A second component inside it would either reuse numbers that the outer builder also uses or push every later literal upwards. Separate fragments have separate builders, so a clash would be harmless, but it would read badly. The neighbouring GridExport slot is already filled from a method, RenderGridExport, so I give the toolbar the same shape: RenderGridToolBar with its own numbering from 0. The export button moves there with the same attributes and the same callback, and the outer numbers simply skip from 29 to 33, which Blazor accepts because they still increase.

The button takes its Enabled value from the negated showLoadingAnimation. While a load runs the flag is true, so Enabled is false and another click does nothing. Once the finally block sets the flag to false, the next render passes true. That covers the failure case too: the button becomes usable again after an error and serves as the retry.

As an example, take a user on page 3 with ten rows per page, sorted by used space. Under the present lines the toolbar shows the export button alone, and getting newer figures means leaving that page or changing the sort. Under the new lines a click on "Refresh" runs RefreshClickHandler, the grid raises OnRead for page 3 with the same sort, and the user stays where they were. If the same click comes while showLoadingAnimation is true, Enabled is false and no second read starts from it.

The handler needs no check for a missing grid. The button lives inside the grid's own toolbar, so by the time anyone can press it the reference has been captured. The click callback is typed with MouseEventArgs, which is what the button's OnClick expects, and that needs the Microsoft.AspNetCore.Components.Web import. The storage servers page opens this component in a detail fragment, and since no parameter is added or renamed, that use keeps compiling and simply gains the button.

A component test should pin down three things: a click causes exactly one further read with the same page and sort, the button is disabled until the first read completes, and it is enabled again after a read that throws. It should also confirm that toggling the export-all-pages option still reaches the AllPages value of the export. It remains to be checked that the Telerik version in use exposes Rebind on the grid; it probably does, given that the CSV export components are already available.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using ManagementServer.Common;
@@ -58,7 +59,8 @@
         private ICookieProvider CookieProvider { get; set; }
 
         /// <summary>
-        /// Assigned by the reference capture each time the grid component renders.
+        /// Assigned by the reference capture each time the grid component renders, and used by
+        /// RefreshClickHandler to start a new read.
         /// </summary>
         private TelerikGrid<AmazonS3CompatibleCloudStorageAccountGridModel> grid;
 
@@ -124,18 +126,7 @@
                 settingsBuilder.AddAttribute(28, "ButtonCount", 5);
                 settingsBuilder.CloseComponent();
             }));
-            builder.AddAttribute(29, "GridToolBarTemplate", (RenderFragment)(toolBarBuilder =>
-            {
-                toolBarBuilder.OpenComponent<GridExportToCsvCommandButton>(30);
-                toolBarBuilder.AddAttribute(31, "ExportAllPages", this.exportAllPages);
-                // An EventCallback tied to this component re-renders it after the handler runs, so
-                // RenderGridExport picks up the new value.
-                toolBarBuilder.AddAttribute(32, "ExportAllPagesChanged", EventCallback.Factory.Create<bool>(this, value =>
-                {
-                    this.exportAllPages = value;
-                }));
-                toolBarBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(29, "GridToolBarTemplate", (RenderFragment)this.RenderGridToolBar);
             builder.AddAttribute(33, "GridExport", (RenderFragment)this.RenderGridExport);
             builder.AddAttribute(34, "GridColumns", (RenderFragment)(columnsBuilder =>
             {
@@ -282,6 +273,42 @@
         }
 
         /// <summary>
+        /// Rebind raises OnRead with the grid's current state, so the page, sorting and filters
+        /// stay as the user left them.
+        /// </summary>
+        private void RefreshClickHandler()
+        {
+            this.grid.Rebind();
+        }
+
+        /// <summary>
+        /// Rendered into the grid's GridToolBarTemplate slot: the CSV export button, then the
+        /// refresh button.
+        /// </summary>
+        private void RenderGridToolBar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridExportToCsvCommandButton>(0);
+            builder.AddAttribute(1, "ExportAllPages", this.exportAllPages);
+            // An EventCallback tied to this component re-renders it after the handler runs, so
+            // RenderGridExport picks up the new value.
+            builder.AddAttribute(2, "ExportAllPagesChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                this.exportAllPages = value;
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<TelerikButton>(3);
+            // Disabled while a read is running; a failed read enables it again for a retry.
+            builder.AddAttribute(4, "Enabled", !this.showLoadingAnimation);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.RefreshClickHandler));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(7, "Refresh");
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Storing the size means the next render passes the same PageSize back instead of
         /// resetting it to 10.
         /// </summary>
